The receipt list on the sales report cannot be reconciled. A receipt settled partly through protocol or points shows payment amounts that do not add up to its value, because those two amounts never appear. Each receipt carries only a time of day, so receipts from different days look alike, and the operator has to add up the range by hand. Show the protocol and points amounts next to the other payment types, show the full date with the time in a column wide enough for it, and end a non-empty list with a TOTAL line for every amount. That line must not offer a reprint.

FillBonuriNeFiscale already asks the database for everything this needs. Its query selects ID, DATA_ADD, VALOARE_CU_TVA and then CASH, CARD, CEC, TICHET, PROTOCOL and PUNCTE. The first four payment amounts each get a local variable and a cell. For the last two the code calls reader.GetDecimal and drops the result. So the gap is purely in what reaches the grid, and the query text can stay exactly as it is.

A small example shows the effect. Take a receipt stamped 2024-03-05 14:22:10 with a value of 50.00, 30.00 paid in cash and 20.00 recorded under PROTOCOL. Today the row reads 14:22:10, 50.00, 30.00, then zeros for card, cec and tichet. The missing 20.00 appears nowhere, and the operator can only guess that something else covered it. With the two further columns the same row carries 20.00 under Protocol and 0 under Puncte, and the payments add up to the value.

The date has a similar problem. The cell is filled with data.ToString("HH:mm:ss"), and the comment above it admits that receipts from different days cannot be told apart. The range comes from two date pickers, so nothing limits it to one day. I want the day shown always, not only when the range spans several days, because a column whose format changes with the range is harder to read and to reason about.

The format matters because the cell holds text. If the user sorts by that column, the grid compares strings. A day-first format would put 05.03 before 28.02, while yyyy-MM-dd HH:mm:ss sorts in true chronological order. Keeping a DateTime in the cell with a display format would also sort well, but the TOTAL label has to go somewhere, and mixing a DateTime with a string in one column makes the grid's default comparison throw. Text in a sortable format avoids that.

For the amounts I prefer one ordered list of column names to two more copies of the existing null check. The query already delivers the seven amounts side by side, starting at index 2, so coloaneSumeBon can follow that order, and the same index drives reading, writing and adding up. The price is that the array and the SELECT list must stay in step, which I state in the comment on the array. The alternative is seven locals, seven totals and seven pairs of assignments, where forgetting one leaves an amount read and ignored, as PROTOCOL and PUNCTE are today.

Some details of the present reading have to survive. A null amount counts as 0, which a fresh decimal array gives for free. Only the receipt value is rounded to two decimals, so I round just the first element and leave the payment amounts as they come from the reader. All amounts are also read before the grid row is created, and I keep it that way, so a failure while reading one of them does not leave a half-filled row behind.

The grid needs two columns that this method has not filled before. I create them at run time, the first time the list is filled, and put them directly after TichetColumn so that the payment types stay together. Each takes the width and a cloned cell style from its neighbour, so it looks like the rest without my having to know how the form is styled. A Contains check makes later fills harmless, and it also covers a grid that already has a column with that name.

Inserting columns moves everything to their right, including the column with the BF cells. The click handler compares e.ColumnIndex with CashBonColumn.Index, which is the current position and not a stored number, so reprinting still reacts to the right column. Cells are addressed by name in the lines I touch, so they do not depend on position either. The date text grows from 8 to 19 characters, so I give DataBonColumn a minimum width of 130 pixels, which should be enough at an ordinary font size.

The TOTAL line is added after the read loop but still inside the try. That placement is deliberate. If the read fails halfway, the exception skips the line, and the user is not given a sum that covers only part of the range. The totals add up exactly the values put in the cells, so the value column adds its rounded amounts, and the line always agrees with what stands above it. When no receipt falls in the range the grid stays empty, since a lone row of zeros would only look like a receipt.

Extending the example, add a second receipt stamped 2024-03-06 09:05:00 with a value of 12.50 paid by card. The present list shows 09:05:00 and then 14:22:10, which looks out of order for a list that is newest first. The new one shows 2024-03-06 09:05:00, then 2024-03-05 14:22:10, then TOTAL with 62.50 for the value, 30.00 cash, 12.50 card, 20.00 protocol and 0 for the other three.

I put the word TOTAL in the date column and leave the receipt number empty. The number column holds integers, and a string among them would make a sort on that column throw, whereas an empty cell compares safely. Sorting can still move the line away from the bottom, as it would any other row, and the next fill puts it back. I accept that, because a separate totals panel would need room in a layout whose spacing I would have to check first.

The reprint handler has to know about the new row. It takes any click in the BF column on a row index above -1 and goes on to read the receipt number back from the grid. On the TOTAL line that number is empty, so calling ToString on it would throw and end up in the catch. An ordinary click should not produce an error, so the condition now also requires a receipt number. I test the number and not the BF text, because a button column can be set up to supply its own caption even when the cell was never filled.

Nothing changes for the code that opens this form. It constructs RapVanzari with the connection and the two settings objects and disposes of it afterwards, and neither step is affected. What remains to be checked is whether another part of the form walks through dataGridView_bonuri or parses the date text. That is probably not the case, since the grid is cleared and filled here, but an extra last row would matter to such code.

A test should fix the visible contract with a handful of receipts. One with a protocol amount and one with points should show them in the right columns, a null amount should show 0, and each total should equal the sum of its column. Two receipts on different days should show both dates. An empty range should give no rows at all, filling twice should leave one Protocol and one Puncte column, and a click in the BF column of the TOTAL line should neither ask for confirmation nor reach the catch.

@@ -1,7 +1,8 @@
 /*
  * Builds the sales-report form's reports and handles its buttons, grids and tabs. Billiard tables
  * are listed with time played and game revenue, and fiscal receipts are listed for a date range
- * with a reprint action. Some tabs are blocked for users other than "admin" when a marker file
+ * with a total for each amount and a reprint action.
+ * Some tabs are blocked for users other than "admin" when a marker file
  * exists under root_path. Most handlers read through the shared connection vfdbcon and hand work
  * to printer or dialog classes. PDF reports are opened by starting an external executable with the
  * file path.
@@ -219,13 +220,19 @@
         /// Lists receipts whose DATA_ADD lies strictly between the two date pickers, newest first,
         /// into dataGridView_bonuri. Receipts stamped exactly at either bound are left out. The
         /// grid is cleared before the try, so a failing query leaves it empty. Missing values fall
-        /// back to -1 for the number, now for the date and 0 for the amounts.
+        /// back to -1 for the number, now for the date and 0 for the amounts. A TOTAL row closes
+        /// the list, but only when every receipt was read without an error.
         /// </summary>
         private void FillBonuriNeFiscale()
         {
             dataGridView_bonuri.Rows.Clear();
             try
             {
+                // Wide enough for the date together with the time.
+                dataGridView_bonuri.Columns["DataBonColumn"].MinimumWidth = 130;
+                AdaugaColoanaSuma("ProtocolColumn", "Protocol", "TichetColumn");
+                AdaugaColoanaSuma("PuncteColumn", "Puncte", "ProtocolColumn");
+                decimal[] totaluri = new decimal[coloaneSumeBon.Length];
                 IDbCommand cmd = vfdbcon.CreateCommand();
                 cmd.CommandText = "SELECT ID,DATA_ADD,VALOARE_CU_TVA,CASH,CARD,CEC,TICHET,PROTOCOL,PUNCTE FROM BON_FISCAL WHERE DATA_ADD>@dela AND DATA_ADD<@panala ORDER BY DATA_ADD DESC";
                 IDbDataParameter delaParam = cmd.CreateParameter();
@@ -240,7 +247,7 @@
                 while (reader.Read())
                 {
                     int nr_bon = -1;
-                    decimal suma = default(decimal);
+                    decimal[] sume = new decimal[coloaneSumeBon.Length];
                     DateTime data = DateTime.Now;
                     if (!reader.IsDBNull(0))
                     {
@@ -250,54 +257,31 @@
                     {
                         data = reader.GetDateTime(1);
                     }
-                    if (!reader.IsDBNull(2))
-                    {
-                        suma = reader.GetDecimal(2);
-                    }
-                    suma = Math.Round(suma, 2);
-                    decimal cash = default(decimal);
-                    if (!reader.IsDBNull(3))
-                    {
-                        cash = reader.GetDecimal(3);
-                    }
-                    decimal card = default(decimal);
-                    if (!reader.IsDBNull(4))
-                    {
-                        card = reader.GetDecimal(4);
-                    }
-                    decimal cec = default(decimal);
-                    if (!reader.IsDBNull(5))
-                    {
-                        cec = reader.GetDecimal(5);
-                    }
-                    decimal tichet = default(decimal);
-                    if (!reader.IsDBNull(6))
-                    {
-                        tichet = reader.GetDecimal(6);
-                    }
-                    if (!reader.IsDBNull(7))
-                    {
-                        reader.GetDecimal(7);
-                    }
-                    if (!reader.IsDBNull(8))
-                    {
-                        reader.GetDecimal(8);
-                    }
+                    for (int i = 0; i < sume.Length; i++)
+                    {
+                        if (!reader.IsDBNull(i + 2))
+                        {
+                            sume[i] = reader.GetDecimal(i + 2);
+                        }
+                    }
+                    // Only the receipt value is rounded, the payment amounts are shown as stored.
+                    sume[0] = Math.Round(sume[0], 2);
                     int row = dataGridView_bonuri.Rows.Count;
                     dataGridView_bonuri.Rows.Add();
                     dataGridView_bonuri.Rows[row].Cells["NrBonColumn"].Value = nr_bon;
-                    // Only the time of day is shown, so receipts from different days in the range
-                    // cannot be told apart by this column.
-                    dataGridView_bonuri.Rows[row].Cells["DataBonColumn"].Value = data.ToString("HH:mm:ss");
-                    dataGridView_bonuri.Rows[row].Cells["SumaBonColumn"].Value = suma;
-                    dataGridView_bonuri.Rows[row].Cells["CashColumn"].Value = cash;
-                    dataGridView_bonuri.Rows[row].Cells["CardColumn"].Value = card;
-                    dataGridView_bonuri.Rows[row].Cells["CecColumn"].Value = cec;
-                    dataGridView_bonuri.Rows[row].Cells["TichetColumn"].Value = tichet;
+                    // The cell holds text, so the year comes first to keep a sort on this column
+                    // chronological.
+                    dataGridView_bonuri.Rows[row].Cells["DataBonColumn"].Value = data.ToString("yyyy-MM-dd HH:mm:ss");
+                    for (int i = 0; i < sume.Length; i++)
+                    {
+                        dataGridView_bonuri.Rows[row].Cells[coloaneSumeBon[i]].Value = sume[i];
+                        totaluri[i] += sume[i];
+                    }
                     // The "BF" cell is the clickable target that
                     // dataGridView_bonuri_CellContentClick reacts to for a reprint.
                     dataGridView_bonuri.Rows[row].Cells["CashBonColumn"].Value = "BF";
                 }
+                AdaugaTotalBonuri(totaluri);
                 reader.Close();
                 reader.Dispose();
                 cmd.Dispose();
@@ -305,6 +289,47 @@
             catch (Exception ex)
             {
                 mylog.LogMessage("RapVanzari:FillBonuriNeFiscale:" + ex.ToString());
+            }
+        }
+
+        // Amount columns of dataGridView_bonuri, in the order in which the receipt query selects
+        // them after ID and DATA_ADD.
+        private static readonly string[] coloaneSumeBon = { "SumaBonColumn", "CashColumn", "CardColumn", "CecColumn", "TichetColumn", "ProtocolColumn", "PuncteColumn" };
+
+        /// <summary>
+        /// Adds a read-only amount column to dataGridView_bonuri right after the column named dupa,
+        /// with the same width and cell style. A column already in the grid is left alone.
+        /// </summary>
+        private void AdaugaColoanaSuma(string nume, string titlu, string dupa)
+        {
+            if (!dataGridView_bonuri.Columns.Contains(nume))
+            {
+                DataGridViewColumn vecina = dataGridView_bonuri.Columns[dupa];
+                DataGridViewTextBoxColumn coloana = new DataGridViewTextBoxColumn();
+                coloana.Name = nume;
+                coloana.HeaderText = titlu;
+                coloana.ReadOnly = true;
+                coloana.Width = vecina.Width;
+                coloana.DefaultCellStyle = vecina.DefaultCellStyle.Clone();
+                dataGridView_bonuri.Columns.Insert(vecina.Index + 1, coloana);
+            }
+        }
+
+        /// <summary>
+        /// Closes a non-empty receipt list with a row of totals. The receipt number stays empty,
+        /// which keeps that column sortable and marks the row as one that cannot be reprinted.
+        /// </summary>
+        private void AdaugaTotalBonuri(decimal[] totaluri)
+        {
+            int row = dataGridView_bonuri.Rows.Count;
+            if (row > 0)
+            {
+                dataGridView_bonuri.Rows.Add();
+                dataGridView_bonuri.Rows[row].Cells["DataBonColumn"].Value = "TOTAL";
+                for (int i = 0; i < totaluri.Length; i++)
+                {
+                    dataGridView_bonuri.Rows[row].Cells[coloaneSumeBon[i]].Value = totaluri[i];
+                }
             }
         }
 
@@ -457,8 +482,10 @@
         {
             try
             {
-                // RowIndex -1 is the header row. Only clicks in the "BF" column start a reprint.
-                if (e.RowIndex > -1 && e.ColumnIndex == CashBonColumn.Index)
+                // RowIndex -1 is the header row. Only clicks in the "BF" column start a reprint,
+                // and the TOTAL row is skipped because it has no receipt number.
+                if (e.RowIndex > -1 && e.ColumnIndex == CashBonColumn.Index
+                    && dataGridView_bonuri.Rows[e.RowIndex].Cells["NrBonColumn"].Value != null)
                 {
                     // The receipt number is read back from the grid text, so it must parse as an
                     // int. A -1 written for a null id would reprint receipt -1.
